Updating an account silently ignores the two sharing flags. Creating one with SubelerdeOrtak or IsletmelerdeOrtak set to true marks the record as shared across branches or businesses. Sending the same flags in an update changes neither code, yet the call still succeeds and echoes the flag back. An update should honour a true flag just as creation does, and the returned Sube_Kodu and ISLETME_KODU should show -1 accordingly. A flag that is false or absent must leave the codes as the save left them. Creation must keep behaving as it does now.

The account carries two flags, SubelerdeOrtak and IsletmelerdeOrtak, which on reads are derived from Sube_Kodu and ISLETME_KODU being -1. On creation the relationship also runs the other way: once the saved state is copied back into Data, a true flag leads to an UPDATE on TBLCASABIT that writes -1 into the matching column, and Data is set to match. That makes the flags real input on creation.

On update they are not input at all. After the save, PutInternal copies cariEkBilgi and cariTemelBilgi back into Data and the successful branch ends there. Nothing in that branch looks at either flag. A client that wants to turn an existing account into a shared one through the flag gets a successful answer and a record whose codes the flag has not influenced.

The answer is also misleading. Data is the object the client sent, and only its two parts are refreshed from the COM objects at that point, so the flag itself comes back as sent. Suppose the update is for 120.01 with SubelerdeOrtak true and IsletmelerdeOrtak absent, and the save leaves Sube_Kodu at 3. Today no UPDATE runs because of the flag, and the response pairs SubelerdeOrtak true with Sube_Kodu 3. By the rule the reads use, 3 means not shared, so the response contradicts itself.

With the new behaviour, the same request runs UPDATE TBLCASABIT SET SUBE_KODU=-1 WHERE CARI_KOD='120.01' after the save, and Data.CariTemelBilgi.Sube_Kodu becomes -1. ISLETME_KODU is left alone, since its flag is absent. The flag and the code now agree, and a later read should derive the same flag from the stored value.

The simplest route would be to paste the three-way if chain from PostInternal into PutInternal. I don't want that: the chain already spells out the both, branch-only and business-only cases with nearly identical statements, and a second copy would be one more thing to keep in step. The rule belongs in one private method that both operations call, so I move it into ApplySharedFlags.

Inside that method I drop the three-way shape. Each flag is reduced to a plain bool with the same isAssigned and Value test used now, so null still counts as false. If neither is true it returns before touching the database. Otherwise it collects one assignment per requested flag, joins them with a comma and runs a single statement. Two independent conditions then cover all the combinations, and the both-flags case still reaches the table in one UPDATE with SUBE_KODU first.

Creation has to come out the same. Take an account coded AB'C with only IsletmelerdeOrtak true. The present branch sends UPDATE TBLCASABIT SET  ISLETME_KODU=-1 WHERE CARI_KOD='AB''C', with two spaces after SET, and puts -1 in Data.CariTemelBilgi.ISLETME_KODU. The new method sends the same statement with one space, which means the same to the server, and sets the same property. The quote doubling and the null-conditional on CARI_KOD carry over unchanged.

Another option would be to set the codes to -1 on CariTemelBilgi before the save and let the COM object store them. Creation deliberately does not do that; it writes the columns afterwards, probably because the COM layer does not accept -1 reliably. I have no basis in this code for assuming the update path is different, so I follow the approach creation already relies on.

Where the call sits in PutInternal matters. It must come after kayitDuzelt, otherwise the save could overwrite the -1 values. It must also come after Data.CariTemelBilgi.ToJson, for two reasons: that copy would otherwise replace the -1 in the response, and it gives Data the CARI_KOD of the record that was actually saved, which the WHERE clause needs. It stays inside the branch where the record was found, so a request for an unknown account still ends in Record not found with no UPDATE issued.

The awkward case is false. One could argue that false on an update should make a shared account unshared again. Doing that would require choosing a real branch or business code to put back, and neither the flag nor the lines concerned supply one. Guessing a code would be worse than leaving it alone, and creation already treats false and null alike. So only true acts, and I say so in the summary of PutInternal and on the shared method, so that nobody reads false as a reset.

This also makes the ordinary read, modify and write cycle safe. A client that reads a shared account gets the flag as true, changes something else and sends it all back; the update then writes -1 again, which is harmless if the save kept it and restores it if the save did not. A client that reads an unshared account sends false back and triggers no statement at all.

Failure deserves a thought. If the UPDATE throws, the save has already gone through, and PutInternal now probably reports an execution failure through the error handling the class applies to its data-access methods, although the other fields may be stored. Creation has the same order and the same exposure. Whether UseTrans wraps both steps in one outer transaction still has to be checked, but I don't think updates should invent their own rule here.

As for callers, the second version of the ARPs controller calls PutInternal directly on a new CariBll. The signature and result type stay as they are, so that call compiles unchanged. Clients that already send true in an update will see a difference, and that is precisely the wanted one. Several comments need to follow: the file header, the remark beside the derived flags that credits only PostInternal with writing -1, and the update summary. The long remark above the old chain goes away because its content moves to the method that holds the rule.

A test should cover updates with each flag alone, both together, and both false or absent, checking the two codes in the response and on a fresh read. In the last case the codes should equal whatever the save produced. One update with a quote in the account code and one for an unknown account complete that side. For creation, the same flag combinations should give the results they give today, which guards the move of the rule into one place.

@@ -3,7 +3,8 @@
  * create, update, delete and risk lookups go through NetOpenX50 COM objects built from
  * Auth.NKernel and Auth.NSirket. Request input arrives through inherited members such as Query,
  * Id, Data, Params and UseTrans. Each ARPs pairs a basic-info part and a supplementary-info part
- * that share CARI_KOD, plus two flags derived from ISLETME_KODU and Sube_Kodu being -1. The
+ * that share CARI_KOD, plus two flags derived from ISLETME_KODU and Sube_Kodu being -1. Create
+ * and update both write those -1 values when the matching flag is sent as true. The
  * data-access methods turn exceptions into an execution-failed result and release their connection
  * or COM objects in finally.
  */
@@ -77,8 +78,8 @@
 
                             // A value of -1 sets the matching flag. For example, ISLETME_KODU -1
                             // and Sube_Kodu 3 give IsletmelerdeOrtak true and SubelerdeOrtak
-                            // false. PostInternal writes the same -1 values when these flags are
-                            // requested.
+                            // false. PostInternal and PutInternal write the same -1 values when
+                            // these flags are requested.
                             cari.IsletmelerdeOrtak = cari.CariTemelBilgi.ISLETME_KODU == -1 ? true : false;
                             cari.SubelerdeOrtak = cari.CariTemelBilgi.Sube_Kodu == -1 ? true : false;
                             returble.Add(cari);
@@ -186,26 +187,8 @@
                 Data.CariEkBilgi.ToJson(cariEkBilgi);
                 Data.CariTemelBilgi.ToJson(cariTemelBilgi);
 
-                // A null flag counts as false. When both flags are true, one UPDATE sets both
-                // columns to -1; otherwise each flag alone sets only its own column. Single quotes
-                // in CARI_KOD are doubled, so AB'C becomes AB''C. Data is updated to match, so the
-                // response shows -1.
-                if (UtiliyExtentions.isAssigned(Data.SubelerdeOrtak) && Data.SubelerdeOrtak.Value && UtiliyExtentions.isAssigned(Data.IsletmelerdeOrtak) && Data.IsletmelerdeOrtak.Value)
-                {
-                    Auth.NNetRS.Ac(string.Format("UPDATE TBLCASABIT SET SUBE_KODU=-1,ISLETME_KODU=-1 WHERE CARI_KOD='{0}'", Data.CariTemelBilgi.CARI_KOD?.Replace("'", "''")));
-                    Data.CariTemelBilgi.ISLETME_KODU = -1;
-                    Data.CariTemelBilgi.Sube_Kodu = -1;
-                }
-                else if (UtiliyExtentions.isAssigned(Data.SubelerdeOrtak) && Data.SubelerdeOrtak.Value)
-                {
-                    Auth.NNetRS.Ac(string.Format("UPDATE TBLCASABIT SET SUBE_KODU=-1 WHERE CARI_KOD='{0}'", Data.CariTemelBilgi.CARI_KOD?.Replace("'", "''")));
-                    Data.CariTemelBilgi.Sube_Kodu = -1;
-                }
-                else if (UtiliyExtentions.isAssigned(Data.IsletmelerdeOrtak) && Data.IsletmelerdeOrtak.Value)
-                {
-                    Auth.NNetRS.Ac(string.Format("UPDATE TBLCASABIT SET  ISLETME_KODU=-1 WHERE CARI_KOD='{0}'", Data.CariTemelBilgi.CARI_KOD?.Replace("'", "''")));
-                    Data.CariTemelBilgi.ISLETME_KODU = -1;
-                }
+                // Runs after the copy back, so the -1 values are not overwritten in the response.
+                ApplySharedFlags();
 
                 return new TResult<ARPs>(Data, Query.qpm);
             }
@@ -224,8 +207,10 @@
         /// <summary>
         /// Updates the account whose CARI_KOD equals Id. The filtered indexed read must succeed
         /// first. Then the oktSonrakiIlk read runs, fields are applied with FillComUpdated and
-        /// saved with kayitDuzelt. When nothing matches, it returns a Record not found error
-        /// without touching any record.
+        /// saved with kayitDuzelt. After the save the shared flags are applied as in PostInternal:
+        /// a true flag sets its column to -1, while a false or null flag leaves the column as the
+        /// save left it, so false does not turn a shared account back into an unshared one. When
+        /// nothing matches, it returns a Record not found error without touching any record.
         /// </summary>
         public TResult<ARPs> PutInternal()
         {
@@ -262,6 +247,10 @@
 
                     Data.CariEkBilgi.ToJson(cariEkBilgi);
                     Data.CariTemelBilgi.ToJson(cariTemelBilgi);
+
+                    // Must follow both kayitDuzelt and the copy back: the save could overwrite the
+                    // columns, and the copy would replace the -1 values in Data.
+                    ApplySharedFlags();
                 }
                 else
                     return new TResult<ARPs>(ErrorHelper.ErrorCode.ERROR_CODE_EXECUTION_FAILED, new Exception("Record not found"));
@@ -416,6 +405,39 @@
 
 
         /// <summary>
+        /// Writes the requested shared flags of Data to the saved account. SubelerdeOrtak sets
+        /// SUBE_KODU to -1 and IsletmelerdeOrtak sets ISLETME_KODU to -1, in one UPDATE when both
+        /// are true. A null flag counts as false, and when neither flag is true no statement runs.
+        /// Data is updated to match, so the response shows -1. Call it only after the record is
+        /// saved and copied back into Data, because CARI_KOD is taken from there.
+        /// </summary>
+        private void ApplySharedFlags()
+        {
+            bool subelerdeOrtak = UtiliyExtentions.isAssigned(Data.SubelerdeOrtak) && Data.SubelerdeOrtak.Value;
+            bool isletmelerdeOrtak = UtiliyExtentions.isAssigned(Data.IsletmelerdeOrtak) && Data.IsletmelerdeOrtak.Value;
+
+            if (!subelerdeOrtak && !isletmelerdeOrtak)
+                return;
+
+            List<string> kolonlar = new List<string>();
+            if (subelerdeOrtak)
+                kolonlar.Add("SUBE_KODU=-1");
+            if (isletmelerdeOrtak)
+                kolonlar.Add("ISLETME_KODU=-1");
+
+            // Single quotes in CARI_KOD are doubled, so AB'C becomes AB''C.
+            Auth.NNetRS.Ac(string.Format(
+                "UPDATE TBLCASABIT SET {0} WHERE CARI_KOD='{1}'",
+                string.Join(",", kolonlar),
+                Data.CariTemelBilgi.CARI_KOD?.Replace("'", "''")));
+
+            if (subelerdeOrtak)
+                Data.CariTemelBilgi.Sube_Kodu = -1;
+            if (isletmelerdeOrtak)
+                Data.CariTemelBilgi.ISLETME_KODU = -1;
+        }
+
+        /// <summary>
         /// Copies Data onto the new COM objects. Data.ToCom on the account object runs before the
         /// basic-info check, so a missing CariTemelBilgi throws only after that copy. Supplementary
         /// info falls back to the basic info's code: a missing part is created, and a missing code
